Deleting several selected tray components should count as one designer operation. Today each component is destroyed on its own, so the undo history can need one step per component, and a failure partway through leaves the deletion half done. Make it a single undoable step, labelled with the component's name or the number of components, and have a deletion that fails partway be cancelled as a whole.

After the selection is cleared, the command loops over componentsCopy and calls host.DestroyComponent on each entry. Nothing tells the designer host that these calls belong together. A host that records undo units per transaction therefore probably records one unit for each component, even though the user pressed Delete once. If one call throws, the components destroyed before it stay destroyed and the rest remain, with nothing marking the operation as incomplete.

IDesignerHost already has the right concept for this: CreateTransaction returns a DesignerTransaction that groups everything done while it is open. I put the loop inside a using block and call Commit after the last DestroyComponent. Disposing a transaction that was not committed cancels it, so an exception leaves the block through a cancel and still reaches the caller as it does now. Catching the exception and recreating components by hand would be the alternative, but a command has no sound way to restore their state. Whether a cancel really brings the components back depends on the host's undo support, which still has to be checked in the environment where the tray runs.

The transaction needs a description, because a host can show it in its undo list. For one component, the site name is the most useful text, since it is the name the user sees in the designer. IComponent.Site can be null and a site can have an empty name, so the type name is the fallback. For several components, a list of names could become very long, so the text gives the count instead. I put this in a small private helper so that the deletion code stays easy to read.

Take a selection of timer1, timer2 and toolTip1. At present the host gets three separate DestroyComponent calls with no enclosing transaction. With the change it gets the same three calls in the same order, inside one transaction described as "Delete 3 components". If the call for timer2 throws, timer1 is currently gone for good as far as this command is concerned; afterwards the transaction is cancelled and toolTip1 is never reached. With only timer1 selected, the description is "Delete timer1".

An empty componentsCopy needs its own check. The present loop simply does nothing in that case, but an unconditional transaction would give the host an empty "Delete 0 components" operation. I return before opening one, and since the selection has already been cleared by then, that effect stays as it is. The tray creates this command with its service provider and itself, and that construction is unaffected. Tests with a fake host should pin down one committed transaction for several components, the description for a named and an unnamed single component, a cancel when DestroyComponent throws, and no transaction for an empty list.

@@ -91,11 +91,21 @@
 				selectSvc.SetSelectedComponents(new object[0]);
 			}
 
-			// Chuck'em!
+			if (componentsCopy.Count == 0)
+			{
+				return;
+			}
+
+			// Chuck'em!  One transaction makes this a single undo step, and leaving
+			// the block without a Commit cancels it.
 			//
-			foreach(object obj in componentsCopy)
-			{
-				host.DestroyComponent((IComponent)obj);
+			using (DesignerTransaction transaction = host.CreateTransaction(GetDeleteDescription(componentsCopy)))
+			{
+				foreach(object obj in componentsCopy)
+				{
+					host.DestroyComponent((IComponent)obj);
+				}
+				transaction.Commit();
 			}
 		}
 
@@ -236,6 +246,27 @@
 			}
 
 			return selComps;
+		}
+
+		/// <summary>
+		/// Describes the delete transaction: the site name of a single component, or its type name
+		/// when it has no site name, and the count for several components.
+		/// </summary>
+		private static string GetDeleteDescription(ArrayList components)
+		{
+			if (components.Count != 1)
+			{
+				return String.Format("Delete {0} components", components.Count);
+			}
+
+			IComponent component = (IComponent)components[0];
+			string name = (component.Site != null) ? component.Site.Name : null;
+			if (String.IsNullOrEmpty(name))
+			{
+				name = component.GetType().Name;
+			}
+
+			return "Delete " + name;
 		}
 
 		protected bool IsTrayComponent2(object obj)
